The parcel code tests promise more than they check. One comment says two matching codes that lead to different pages are ambiguous, yet only the harmless same-page case is asserted. The test for handing one resolver a second request never resolves anything for the first. Both rules should really be verified, including a parcel code arriving after location text, so that regressions in them are noticed.

The comment above same1 and same2 states two rules: codes that both start the remainder but lead to different pages are ambiguous, and the same page twice is not. Both links there carry code 001, so they share one HRef, and the assertion covers only the second rule. A resolver that simply took the first matching code would satisfy that assertion and still send a request to the wrong page.

The handover test has a similar hole. It builds a resolver for parcel code 13101001000 and then calls SetSyozaiCtx with the next location straight away, with no lookup in between. The comment speaks of an engine that hands over each request in turn, but here the first request never gets a prefecture, a city or a remainder. If the resolver kept a remainder from a request it had worked through, this test would have nothing left over to expose it.

For the ambiguity I use the remainder 001000 that the parcel test already reaches after the city step, and offer towns 001 and 0010. Both start the remainder and their links differ. Today no assertion covers that input; with the new lines it has to throw TJSNavigationException with the message 所在が特定できませんでした. I expect that message because a name that fits two pages probably ends the same way without a selector, and the comment gives codes no longest-match rule; both points should be confirmed against the resolver. The case gets its own resolver, because I don't want the later same-page assertion to depend on what state a failed lookup leaves behind.

For the handover I carry the first request through to the city, so the remainder is 001000 before 東京都千代田区一番町 is handed in. The existing expectations stay: the 千代田区 link and then 一番町 as the remainder. Now that last value has to replace a real leftover instead of being the first remainder the test produces. The cities array only has to be declared earlier, since both requests use it. Calling SetSyozaiCtx on a fresh resolver with different arguments would be simpler, but it would miss the reuse that the comment is about.

The opposite order deserves its own test, because a resolver could switch from codes to names correctly and still stay on names afterwards. There the text request leaves 一番町, and parcel code 13102001000 follows. I choose 中央区 for the second request on purpose: its link has code 102, so the expected HRef differs from the one the first request picked, and a stale city cannot pass by luck. The remainder must then be 001000. These are only checks, so the resolver itself is untouched; if one of them fails, it points to a fault in the resolver that should be fixed there, not to an expectation to relax.

@@ -98,8 +98,17 @@
             Assert.Equal(cities[1].HRef, r.GetSyozaiSentakuHref(cities, TJWdSyozaiSentakuMode.City, false));
             Assert.Equal("001000", r.RemainValue);
 
-            // Two codes that both start the remainder but lead to different pages are ambiguous;
-            // the same page twice is not.
+            // Two codes that both start the remainder but lead to different pages are ambiguous.
+            SyozaiResolver two = Resolver(null, "13101001000");
+            two.GetPrefectureName();
+            two.GetSyozaiSentakuHref(cities, TJWdSyozaiSentakuMode.City, false);
+            TJSWdSyozaiLinkItem[] towns = { Link("001", "一番町"), Link("0010", "二番町") };
+            Exception e = Assert.ThrowsAny<Exception>(
+                () => two.GetSyozaiSentakuHref(towns, TJWdSyozaiSentakuMode.Town, false));
+            Assert.Equal("TJSNavigationException", e.GetType().Name);
+            Assert.Equal("所在が特定できませんでした", e.Message);
+
+            // The same page twice is not ambiguous.
             TJSWdSyozaiLinkItem same1 = Link("001", "一番町");
             TJSWdSyozaiLinkItem same2 = Link("001", "一番町（続き）");
             Assert.Equal(same1.HRef, r.GetSyozaiSentakuHref(new[] { same1, same2 }, TJWdSyozaiSentakuMode.Town, false));
@@ -114,14 +123,37 @@
         {
             // The engine keeps one resolver and hands it each request's location in turn.
             SyozaiResolver r = Resolver(null, "13101001000");
+            TJSWdSyozaiLinkItem[] cities = { Link("102", "中央区"), Link("101", "千代田区") };
+
+            // The first request goes as far as the city, so it leaves a remainder behind.
+            r.GetPrefectureName();
+            r.GetSyozaiSentakuHref(cities, TJWdSyozaiSentakuMode.City, false);
+            Assert.Equal("001000", r.RemainValue);
+
             TJSSyozaiCtx next = new TJSSyozaiCtx();
             next.SyozaiText = "東京都千代田区一番町";
             r.SetSyozaiCtx(next);
             Assert.Equal("東京都", r.GetPrefectureName());
-
-            TJSWdSyozaiLinkItem[] cities = { Link("102", "中央区"), Link("101", "千代田区") };
             Assert.Equal(cities[1].HRef, r.GetSyozaiSentakuHref(cities, TJWdSyozaiSentakuMode.City, false));
             Assert.Equal("一番町", r.RemainValue);
+        }
+
+        [Fact]
+        public void NextRequestWithAParcelCodeMatchesByCodeAfterLocationText()
+        {
+            SyozaiResolver r = Resolver("東京都千代田区一番町");
+            TJSWdSyozaiLinkItem[] cities = { Link("102", "中央区"), Link("101", "千代田区") };
+            r.GetPrefectureName();
+            r.GetSyozaiSentakuHref(cities, TJWdSyozaiSentakuMode.City, false);
+            Assert.Equal("一番町", r.RemainValue);
+
+            // Another city than the first request's, so a stale match cannot pass.
+            TJSSyozaiCtx next = new TJSSyozaiCtx();
+            next.TibanCode = "13102001000";
+            r.SetSyozaiCtx(next);
+            Assert.Equal("東京都", r.GetPrefectureName());
+            Assert.Equal(cities[0].HRef, r.GetSyozaiSentakuHref(cities, TJWdSyozaiSentakuMode.City, false));
+            Assert.Equal("001000", r.RemainValue);
         }
 
         [Fact]
